When the stored adult character data is malformed, building the run start parameters fails with a bare lookup or null reference exception. Nothing in it says which adult was at fault, so a bad save or server reply is hard to trace. An adult entry with no equip flag, or an equipped adult whose ID or item ID is missing or null, should fail with a message naming the entry or slot and the field. Missing fields should also list the fields present and stay KeyNotFoundException; a null ID should become InvalidOperationException. Well-formed data must produce the same parameters as today.

The adult part of AppendParameter trusts the shape of every entry in the stored list. The FindAll predicate indexes d["equip"] on each one, and the slot loop then indexes equipData["adult_id"] and equipData["item_id"] and calls ToString() on the results. When a key is absent, the indexer throws a KeyNotFoundException whose text is the runtime's own: at best it names the key, and it never says which adult was being read. When the key is there but holds null, ToString() throws a NullReferenceException, which does not even name the field.

That matters because the list can hold many adults, and only a few of them are equipped. Someone reading the failure has to dump the whole list and compare entries by eye. The code knows the position or slot at the moment it fails, so the cheapest improvement is to put that knowledge into the exception. I also want the names of the fields the entry does have, because a renamed or truncated entry is then recognisable straight away. I list names only and no values, which keeps the message short.

I do consider substituting "0" for a bad field, since the loop already uses "0" for an empty slot. I reject it: an equipped adult would then look like an empty slot, and the run would start with the wrong party and no sign of it. Skipping the entry has the same fault and would also shift later adults into earlier slots. Failing is the right outcome; only the explanation is poor. The two early returns for an absent or null list are a different case, a legitimate absence, so I leave them as they are.

The equip flag and the slot fields need different labels. Before the selection there are no slots yet, so the useful label is the position in the full list, counted from 1, together with the list's size. FindAll does not pass an index to its predicate, and a counter captured by the lambda would be a side effect hidden in a filter. A small loop ahead of it that checks for the key is plainer and leaves the selection line untouched. After the selection, the slot number is the better label, because it matches the suffix of adult_id_1 to adult_id_3.

Take a second equipped adult holding adult_id 12 and equip 1 but no item_id. Today adult_id_2 is set to "12", and the next line throws the generic lookup error. With the change adult_id_2 is still set first, and then the exception reads: Cannot start run: adult slot 2 has no "item_id" field (fields present: adult_id, equip), with the names in whatever order the dictionary yields them. If the same adult has item_id 7, both versions write "12" and "7".

On exception types, I keep KeyNotFoundException for a missing key, so any handler that already catches it goes on working. For a null ID I move from NullReferenceException to InvalidOperationException, since the former signals a programming slip rather than bad state. That is a visible difference, though I doubt anything relies on catching the old type. A null equip value is deliberately not rejected: it still goes to ToInt(), whose treatment of null is defined elsewhere and may well be to return a number. A null entry in the list also still fails as it does now.

The slot reader takes an IDictionary of string to object, which is probably what the list's elements already are, given how they are indexed and converted; the compiler will settle that. Nothing changes for callers: the factory still builds this class for "Request.UserRunStart" with the same constructor argument, and the parameter keys sent to the server keep their names and string form.

Tests should pin down the message and type for a missing equip on, say, the third of five entries, for a missing item_id in slot 2, and for a null adult_id in slot 1. They should also show what must not fail: an unequipped adult without an item_id, and a fourth equipped adult with a missing field, since neither is ever read for a slot. A last case with two sound equipped adults should confirm that slot 3 still gets "0" in both fields.

@@ -2,7 +2,8 @@
  * Builds the parameters for starting a run at "run/start" from GameData.userData. It writes the
  * equipped card, character and mutate card IDs, the six yell seat fields and up to three equipped
  * adult characters, all as strings. It uses the same keys as UserEquipUpdate, but picks each yell
- * seat value inline and pads the adult slots inside its loop.
+ * seat value inline and pads the adult slots inside its loop. An adult entry that lacks a field
+ * needed here stops the build with an exception that names the entry or slot and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
             }
         }
 
+        // Reads one field of the adult equipped in the given slot (1 to 3) as a string. A missing
+        // or null field throws, because sending "0" instead would look like an empty slot.
+        private static string GetSlotField(IDictionary<string, object> equipData, string key, int slot)
+        {
+            object value;
+            if(!equipData.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot start run: adult slot {0} has no \"{1}\" field (fields present: {2})",
+                    slot, key, FieldNames(equipData)));
+            }
+            if(value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start run: adult slot {0} has a null \"{1}\" field", slot, key));
+            }
+            return value.ToString();
+        }
+
+        // Lists the field names of an entry for use in an error message.
+        private static string FieldNames(IDictionary<string, object> entry)
+        {
+            var names = new string[entry.Count];
+            entry.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
         protected override void AppendParameter(ref Dictionary<string, object> data) {
             // The equip IDs are read without a HasKey check and sent as decimal strings.
             data["equip_card_id"] = GameData.userData.GetInt(Api.Key.EquipCardID).ToString();
@@ -66,8 +94,18 @@
             if(!GameData.userData.HasKey(Api.Key.AdultCharacter)) return;
             var cdata = GameData.userData.GetList(Api.Key.AdultCharacter);
             if(cdata == null)  return;
-            // Selects the entries whose "equip" value converts to 1, keeping list order. Every
-            // entry needs an "equip" key, or the indexer throws KeyNotFoundException.
+            // Every entry needs an "equip" key. The first one without it stops the build and is
+            // named by its position in the list, counted from 1.
+            for(int n = 0; n < cdata.Count; n++)
+            {
+                if(!cdata[n].ContainsKey("equip"))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot start run: adult character {0} of {1} has no \"equip\" field (fields present: {2})",
+                        n + 1, cdata.Count, FieldNames(cdata[n])));
+                }
+            }
+            // Selects the entries whose "equip" value converts to 1, keeping list order.
             var equip = cdata.FindAll(d => d["equip"].ToInt() == 1);
             // Always visits slots 1 to 3. With two equipped entries, slots 1 and 2 get their IDs
             // and slot 3 gets "0"; any entries after the third are ignored.
@@ -76,8 +114,8 @@
                 if(i < equip.Count)
                 {
                     var equipData = equip[i];
-                    data[string.Format("adult_id_{0}", i + 1)] = equipData["adult_id"].ToString();
-                    data[string.Format("adult_item_id_{0}", i + 1)] = equipData["item_id"].ToString();
+                    data[string.Format("adult_id_{0}", i + 1)] = GetSlotField(equipData, "adult_id", i + 1);
+                    data[string.Format("adult_item_id_{0}", i + 1)] = GetSlotField(equipData, "item_id", i + 1);
                 }
                 else
                 {
